The lookup lists built here come back in whatever order the database picks, so forms can show the same data differently from one call to the next. Make the order predictable. Sort document kinds by name then code, and inspection statuses and result types by their text. In the company list, put IsRoute companies first, then sort by Name. Every filial must directly follow its parent, even a filial with IsRoute set. Sort education program members by ShortName and ContactFIO before Take applies. If several banks share a BIK, return the one with the lowest Id.

None of the three dictionary queries has an ORDER BY. GetIncomingDocumentKindDictionary, GetInspectionActivityStatusDictionary and GetInspectionResultTypeDictionary each project a table into DictionaryProperty and call ToList. SQL Server promises no order for such a query. The rows often arrive in primary key order, but a different plan or a new index can change that without any change in the code.

In two other places the missing order affects more than appearance. GetBankByBIK calls FirstOrDefault on an unsorted filter, so when two T_Bank rows share a BIK, the database decides which correspondent account the caller receives. LV_GetEducationProgramSROMember applies Take to an unsorted query, so a capped request returns an arbitrary subset, and a member can be present in one call and absent from the next.

GetCompaniesLV is the only method that sorts at all, and it sorts only by IsRoute descending. Its own comment says that the order within each group is left to the database. When withFilials is true, the result also mixes parents and filials. Each row carries ParentCompanyId, but nothing places a filial near the company it belongs to, so a reader of the flat list has to search for the relationship.

For the dictionaries I sort by the text that the user reads, with Id as the last key. Document kinds sort by Name, then Code, then Id, because their Value is built from Name and Code. I sort on the columns rather than on the formatted Value, since string.Format in the projection is best left out of the SQL ordering. Activity statuses sort by Name and result types by their Value column. Statuses could instead be sorted by Id, which might match a workflow sequence, but nothing in these queries says that the ids carry such a meaning.

For the bank, an OrderBy on Id before the projection is enough. Take a BIK that is stored on rows 12 and 40. Today FirstOrDefault may return either row, while with the sort it always returns row 12. The lowest Id is an arbitrary rule, but it is a stable one. The exact match and the null result for an unknown BIK stay as they are. Throwing on duplicates would break forms that work today, so I do not consider it.

The company list needs two steps. The query sorts by IsRoute descending, then Name, then Id, which gives a total order. That is already the final answer when withFilials is false, because the filter keeps only rows whose ParentCompanyId is null and there is nothing to nest. When withFilials is true, the materialized list goes through an in-memory arrangement that puts each filial behind its parent.

I do the nesting in memory because LINQ to SQL has no natural way to express a recursive ordering, and the method already materializes every row. ToLookup keeps the source order inside each group, so filials of one parent inherit the sort from the query and need no second comparison in C#. That also avoids mixing the database collation with .NET string comparison in one list.

Here is an example with four companies. Company 1 is "North" with no parent, and company 2 is "Alpha" with no parent and IsRoute set. Company 3 is "Alpha-2" under company 2, and company 4 is "North-1" under company 1 with IsRoute set. Today a call with filials returns companies 2 and 4 in either order, followed by 1 and 3 in either order. With the new order the query yields 2, 4, 3, 1, and the arrangement turns that into 2, 3, 1, 4. Without filials the result is 2, then 1.

That example shows the one shift that a caller could notice beyond stability. Company 4 has IsRoute set and used to come before every company without the flag, but now it follows its parent "North". The two rules conflict for such a row, and I let the parent rule win, because a filial detached from its company defeats the purpose of the list. IsRoute still decides the order among top-level companies and among filials of the same parent. A caller that takes the first row as the IsRoute company probably still gets one when a top-level company has the flag, but that use should be checked.

Bad parent links must not lose rows, because the present method returns every company. A row whose ParentCompanyId points to an id that is absent from the list is treated as top level. A foreign key probably rules this out, but the test costs one set lookup. A loop is harder. If company 5 has parent 6 and company 6 has parent 5, neither counts as top level, so the first pass skips both. A second pass over the list then places whichever comes first, followed by the other. A set of placed ids stops the recursion and also keeps the second pass from repeating anything.

The recursion goes as deep as the company tree, which is a few levels for any realistic organisation, so an explicit stack would only make the code harder to read. Each company is placed once and each group of filials is walked once, so the cost grows linearly with the number of rows already loaded.

For the education program rows, the sort has to come before Take, otherwise it would only tidy an arbitrary subset. With members "Beta", "Alpha" and "Gamma" and Take equal to 2, any two of them may come back today, whereas sorting first always gives "Alpha" and "Beta". ContactFIO is the second key, so that rows with the same ShortName are ordered by contact, and Id is the last. Two rows equal on all three keys could still swap places. Reassigning the sorted query to the same variable works for the same reason that the existing Take assignment does.

Callers need no changes, since all signatures and element types stay the same. The lookup dispatcher in the same class appends the document kinds to its result with AddRange and calls the education program method, so its results pick up the new order automatically. The comments on the bank and company queries currently describe an order left to the database, so they have to change with the behaviour. One thing to check is that the sorted columns are ordinary character columns, because SQL Server refuses to sort the old text types.

Tests should insert rows in an order that differs from the expected one, otherwise primary key order could make them pass by accident. For companies, I would pin down the four-row example above with and without filials, and a two-company loop in which both rows appear exactly once. For banks, two rows with the same BIK should give the lower Id, and an unknown BIK should still give null. For education program members, a Take smaller than the row count should return the first rows by ShortName.

@@ -3,7 +3,9 @@
  * requests to BaseLookUpItem objects together with a fresh data context. Each query is
  * materialized inside its using block so that results outlive the context. GetLookupItemById and
  * GetLookupItems only open the context and call the lookup item, which decides what to query. The
- * private LV_ methods build lookup rows from a context and a FormParameterList.
+ * private LV_ methods build lookup rows from a context and a FormParameterList. The dictionaries,
+ * the company list and the education program rows are sorted here, with Id as the last key, so
+ * that their order is not left to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,11 @@
             {
                 // Display text joins name and code with a hyphen. For example, Name "Letter" and
                 // Code "07" give "Letter-07".
+                // Rows are sorted by the same two columns, and Id settles full duplicates.
                 res = dc.T_SYS_IncomingDocumentKind
+                    .OrderBy(s => s.Name)
+                    .ThenBy(s => s.Code)
+                    .ThenBy(s => s.Id)
                     .Select(s => new DictionaryProperty
                     {
                         Id = s.Id,
@@ -52,7 +58,10 @@
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
                 res =
-                    dc.T_SYS_InspectionActivityStatus.Select(p => new DictionaryProperty()
+                    dc.T_SYS_InspectionActivityStatus
+                    .OrderBy(p => p.Name)
+                    .ThenBy(p => p.Id)
+                    .Select(p => new DictionaryProperty()
                     {
                         Id = p.Id,
                         NullableId = p.Id,
@@ -69,7 +78,10 @@
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
                 res =
-                    dc.T_SYS_InspectionResultType.Select(p => new DictionaryProperty()
+                    dc.T_SYS_InspectionResultType
+                    .OrderBy(p => p.Value)
+                    .ThenBy(p => p.Id)
+                    .Select(p => new DictionaryProperty()
                     {
                         Id = p.Id,
                         NullableId = p.Id,
@@ -86,8 +98,9 @@
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
                 // Matches the BIK exactly and returns null when no bank has it. If several banks
-                // match, the first row returned is used.
+                // match, the one with the lowest Id is used, so that repeated calls agree.
                 res = dc.T_Bank.Where(p => p.BIK == bik)
+                    .OrderBy(p => p.Id)
                     .Select(p => new BankLookUpItem() { BIK = p.BIK, CorrAccount = p.CorrAccount, FullName = p.FullName, Id = p.Id })
                     .FirstOrDefault();
             }
@@ -116,12 +129,69 @@
                     res = res.Where(p => p.ParentCompanyId == null);
                 }
 
-                // Companies with IsRoute set come first, and the order within each group is left
-                // to the database.
+                // Companies with IsRoute set come first, then the rows are sorted by Name, and Id
+                // settles equal names.
                 resList = res.OrderByDescending(p => p.IsRoute)
-                    .ToList();
-            }
-            return resList;
+                    .ThenBy(p => p.Name)
+                    .ThenBy(p => p.Id)
+                    .ToList();
+            }
+
+            // Without filials there is only one level, so the order of the query is final.
+            return withFilials ? ArrangeCompaniesByParent(resList) : resList;
+        }
+
+        // Puts every filial behind its parent company. Companies of one level keep the order in
+        // which they are passed in, and every company passed in is returned exactly once.
+        private static List<LightCompanyView> ArrangeCompaniesByParent(List<LightCompanyView> companies)
+        {
+            var companyIds = new HashSet<int?>(companies.Select(p => (int?)p.Id));
+
+            // ToLookup preserves the source order inside each group, so filials stay sorted.
+            ILookup<int?, LightCompanyView> filialsByParent = companies
+                .Where(p => p.ParentCompanyId != null)
+                .ToLookup(p => p.ParentCompanyId);
+
+            var arranged = new List<LightCompanyView>(companies.Count);
+            var placedIds = new HashSet<int>();
+
+            // A company whose parent is not in the list is treated as a top-level one.
+            foreach (LightCompanyView company in companies)
+            {
+                if (company.ParentCompanyId == null || !companyIds.Contains(company.ParentCompanyId))
+                {
+                    AppendCompanyWithFilials(company, filialsByParent, placedIds, arranged);
+                }
+            }
+
+            // Companies whose parent links form a loop are not reachable from any top-level
+            // company. They are appended here so that they do not disappear from the list.
+            foreach (LightCompanyView company in companies)
+            {
+                AppendCompanyWithFilials(company, filialsByParent, placedIds, arranged);
+            }
+
+            return arranged;
+        }
+
+        // Appends the company and then, level by level, its filials. A company that is already
+        // placed is skipped, which also ends the recursion when parent links form a loop.
+        private static void AppendCompanyWithFilials(
+            LightCompanyView company,
+            ILookup<int?, LightCompanyView> filialsByParent,
+            HashSet<int> placedIds,
+            List<LightCompanyView> arranged)
+        {
+            if (!placedIds.Add(company.Id))
+            {
+                return;
+            }
+
+            arranged.Add(company);
+            foreach (LightCompanyView filial in filialsByParent[company.Id])
+            {
+                AppendCompanyWithFilials(filial, filialsByParent, placedIds, arranged);
+            }
         }
 
         public object GetLookupItemById(int? id, object lookupItem, TelreDor.Common.Core.Parameters.FormParameterList formParameterList)
@@ -183,6 +253,12 @@
                 educationProgramId = parameterList["EducationProgramId"].Parse<int>(); ;
             }
             var getEducationProgramSROMemberResultQuery = dc.GetEducationProgramSROMember(educationProgramId, educationProgramSROMemberId);
+            // The rows are sorted before Take, so that a capped request gets the first rows by
+            // ShortName and ContactFIO and not an arbitrary subset.
+            getEducationProgramSROMemberResultQuery = getEducationProgramSROMemberResultQuery
+                .OrderBy(s => s.ShortName)
+                .ThenBy(s => s.ContactFIO)
+                .ThenBy(s => s.Id);
             // Take caps the number of rows before projection; without it, all returned rows are
             // kept.
             if (parameterList.ContainsKey("Take"))
